Section and message ticks outlive the message they were made for. Tick two sections for one bill, open the message screen for another, and they are still ticked, so a note can reach the wrong kitchen. Ticks should belong to one bill's unsent message: kept when the same bill is reopened or sending fails, gone for any other bill and once the message is sent. Likewise, a list that failed to arrive stays empty on every later screen; it should be requested again. Until lists arrive they should read as empty, and sending should be refused, not fail.

The section and message lists live in Static and are read once, which is sensible because they hardly change. The trouble is that the tick is a property of the items themselves: Toggle flips IsSelected on the very object that the shared list holds. The constructor only stores billKey, and nothing in LoadData or SendMessages resets a tick. So the state of one message sits in data that every later screen uses. The view builds a fresh view model with a bill key, which looks like a fresh start but is not one.

Take bill A with two sections ticked, left without sending. The user opens bill B, selects nothing and types "no salt". Under the present lines sections has length 2, the guard passes, and the text goes out with B's key to the two sections chosen for A. With ticks bound to a bill, the constructor for B finds that they belong to A and clears them, sections has length 0, and SendMessages returns false until the user picks a section. The same leak occurs after a successful sending, because the ticks are not cleared then either.

The shortest cure is to clear everything in the constructor, but that takes away something useful. Someone who ticks three sections, goes back to look at the bill and returns finds the ticks in place today, and for the same bill that is right. So I remember which bill the ticks belong to, in a static nullable Guid beside the static lists, and clear only when the new key differs. On the first screen the field is null, which differs from any key, and unticking does no harm there.

Keeping ticks for the same bill means that a successful sending has to clear them, otherwise reopening the bill would offer the message that has just gone out. When the service answers false, or throws, they must stay so that the user can try again. SendMessages therefore has to await the answer instead of handing the service's task straight back. The view already awaits the call and tests the boolean, so its signature and use hold.

Awaiting opens a gap that I want to close. While the message for A is under way, the user may leave and begin one for B. When A's answer arrives, clearing the shared lists would wipe the ticks just made for B. Checking that the remembered key still equals billKey prevents that. For a similar reason I untick only the items that were sent, not whole lists: a section ticked during the wait was not part of the message and should survive. This is why the method now holds on to the items and takes their keys only when it fills the DTO.

Copying the items per view model would isolate the ticks more thoroughly. It would, however, require this class to know how to duplicate a KeyValueItem completely, and any member added there later could be forgotten here. Keeping separate sets of ticked keys has another drawback: IsSelected is probably what the rows display, so two records of the same fact would need to be kept in step. Leaving IsSelected as the only record and managing its lifetime is smaller and safer.

LoadData has the same kind of leak. If GetSectionMessageData yields null, both Static lists become empty arrays; the test for null is then false on every later screen, and nobody can choose a section until the lists are reset somewhere. With the new lines an absent list stays null, so the next LoadData asks again. Suppose the sections arrive and the messages do not: the sections are kept, and the second read fills in only the messages, so ticks on section items already in use are not lost by swapping the objects. A list that arrives empty is a real answer and is kept.

Leaving null in Static means the two list properties must cope with it, so they fall back to an empty array. That also settles the time before the first read finishes: today SendMessages calls Where on a null list and throws, whereas afterwards it sees no sections and returns false. A binding that used to receive null receives an empty sequence instead, which a list control should treat alike.

Tests should pin down the tick lifetimes: another bill starts clean, the same bill keeps its ticks, a true answer clears what was sent, and a false answer clears nothing. One should complete A's sending after B's view model exists and check that B's ticks remain. For loading, a null answer followed by a good one should fill both lists, and SendMessages before any read should return false. Since the remembered bill is static, each test should use new keys and reset the Static lists.

@@ -11,19 +11,34 @@
     /// <summary>
     /// A message to kitchen sections: the sections and the prepared messages are ticked in two lists, and the
     /// ticked ones are sent with the bill's key and an optional custom text.
+    /// The lists are shared by all screens, but the ticks in them belong to the unsent message of one bill.
     /// </summary>
     public class SectionsMessageViewModel : BaseViewModel
     {
+        private static readonly KeyValueItem[] NoItems = new KeyValueItem[0];
+
+        /// <summary>
+        /// The bill whose unsent message the ticks in the shared lists belong to.
+        /// </summary>
+        private static Guid? tickedBillKey;
+
         private readonly Guid billKey;
 
         public SectionsMessageViewModel(Guid billKey)
         {
             this.billKey = billKey;
+
+            if (tickedBillKey != billKey)
+            {
+                Untick(SectionList);
+                Untick(SectionMessageList);
+                tickedBillKey = billKey;
+            }
         }
 
-        public IEnumerable<KeyValueItem> SectionList => Static.SectionList;
+        public IEnumerable<KeyValueItem> SectionList => Static.SectionList ?? NoItems;
 
-        public IEnumerable<KeyValueItem> SectionMessageList => Static.SectionMessageList;
+        public IEnumerable<KeyValueItem> SectionMessageList => Static.SectionMessageList ?? NoItems;
 
         /// <summary>
         /// Selecting a row ticks or unticks it; the list's selection itself is cleared again.
@@ -47,8 +62,15 @@
             NotifyPropertyChanged(propertyName);
         }
 
+        private static void Untick(IEnumerable<KeyValueItem> items)
+        {
+            foreach (var item in items)
+                item.IsSelected = false;
+        }
+
         /// <summary>
-        /// The lists are read once and kept for later screens.
+        /// The lists are read once and kept for later screens. A list that did not arrive stays unset, so that
+        /// it is asked for again the next time.
         /// </summary>
         public void LoadData()
         {
@@ -57,8 +79,8 @@
                 if (Static.SectionList == null || Static.SectionMessageList == null)
                 {
                     var data = await DataService.GetSectionMessageData();
-                    Static.SectionList = data?.Sections ?? new KeyValueItem[0];
-                    Static.SectionMessageList = data?.Messages ?? new KeyValueItem[0];
+                    Static.SectionList = Static.SectionList ?? data?.Sections;
+                    Static.SectionMessageList = Static.SectionMessageList ?? data?.Messages;
                 }
                 NotifyPropertyChanged(nameof(SectionList));
                 NotifyPropertyChanged(nameof(SectionMessageList));
@@ -66,22 +88,31 @@
         }
 
         /// <summary>
-        /// At least one section and a ticked message or a custom text are needed to send.
+        /// At least one section and a ticked message or a custom text are needed to send. What was sent is
+        /// unticked again; if sending fails, the ticks stay for another attempt.
         /// </summary>
-        public Task<bool> SendMessages(string customMessage)
+        public async Task<bool> SendMessages(string customMessage)
         {
-            var sections = SectionList.Where(x => x.IsSelected).Select(x => x.Key).ToArray();
-            var messages = SectionMessageList.Where(x => x.IsSelected).Select(x => x.Key).ToArray();
+            var sections = SectionList.Where(x => x.IsSelected).ToArray();
+            var messages = SectionMessageList.Where(x => x.IsSelected).ToArray();
             if (sections.Length == 0 || (messages.Length == 0 && string.IsNullOrWhiteSpace(customMessage)))
-                return Task.FromResult(false);
+                return false;
 
-            return DataService.SendSectionMessage(new FrontOfficeSectionMessageDto
+            var isSent = await DataService.SendSectionMessage(new FrontOfficeSectionMessageDto
             {
                 BillKey = billKey,
-                SectionKeys = sections,
-                MessageKeys = messages,
+                SectionKeys = sections.Select(x => x.Key).ToArray(),
+                MessageKeys = messages.Select(x => x.Key).ToArray(),
                 CustomMessage = customMessage
             });
+
+            // In the meantime the ticks may have passed to the message of another bill.
+            if (isSent && tickedBillKey == billKey)
+            {
+                Untick(sections);
+                Untick(messages);
+            }
+            return isSent;
         }
     }
 }
